Paged responses from the API arrive with page links and page metadata, but every caller that walks through a list has to work out by hand whether another page exists and which page number to ask for next. That means repeating comparisons of current_page and last_page, or null checks on the next link, each time. Add read-only helpers to the response models that answer "is there a next page", "what is the next page number" and "what is the previous one". The JSON that is read or written must stay exactly as it is today.

Today ApiResponse<T> is a plain bag of three bound properties: Data, Links and Meta. PaginationMeta carries the numbers a server sends, such as CurrentPage, LastPage and Total. PaginationLinks carries First, Last, Prev and Next as strings. Nothing in these types says what those values mean together. A caller that fetches players with ApiResponse<List<MainEventPlayer>> and wants to keep reading has to check that Meta is not null, compare CurrentPage with LastPage, and perhaps also look at Links.Next. Every paging loop probably repeats the same small checks, and each copy is a chance to get a bound wrong by one.

The knowledge of what a page means belongs with the types that model it, so I will put computed, read-only properties on the model classes themselves. On PaginationMeta I add HasMorePages, NextPage and PreviousPage. On PaginationLinks I add HasNext and HasPrev. On ApiResponse<T> I add one HasNextPage that combines the two sources. I do not want an extension class or a helper in the client. The models are what both the client and its callers already share, and a property reads naturally at the call site.

Serialization is the main trap. System.Text.Json writes public get-only properties when it serializes an object. If these helpers were left unmarked, any place that serializes a response, for example to log it or store it, would suddenly emit keys like HasMorePages. Every new member therefore gets [JsonIgnore], which comes from System.Text.Json.Serialization, a namespace the file already imports. On the reading side, properties without setters are not bound, so incoming bodies are handled exactly as before. The existing [JsonPropertyName] mappings stay untouched.

The bounds need care. A body without a meta key leaves Meta null. A meta object that lacks current_page leaves CurrentPage at 0, and LastPage can be 0 too. Without a guard, CurrentPage < LastPage alone would say "more pages" for a meta with current_page missing and last_page 3, and NextPage would then return page 1. I therefore define HasMorePages as CurrentPage > 0 && CurrentPage < LastPage. NextPage is CurrentPage + 1 only when HasMorePages holds, and null otherwise. PreviousPage is CurrentPage - 1 only when CurrentPage > 1, and null otherwise. Returning int? instead of a sentinel such as 0 keeps the "no such page" case explicit. It also works whatever the project's nullable setting is, because it is a value type. The conditionals cast to (int?) so they compile on older language versions as well.

For links, HasNext and HasPrev use string.IsNullOrEmpty. A server that writes "next": null and one that writes "next": "" both mean there is no next page. string is the keyword alias, so no using System is needed.

ApiResponse<T>.HasNextPage is true when either Links reports a next link or Meta reports more pages, and each side is null-checked. I chose "either" over "both" because some endpoints probably send only one of the two blocks. A body carrying neither block, such as an unpaged list, yields false, and a loop then stops after the first response. That is the safe default.

Two examples. Say a body has meta with current_page 2 and last_page 5, and links with next set to a URL. Today a caller gets only the raw numbers and string. With the helpers, Meta.HasMorePages is true, Meta.NextPage is 3, Meta.PreviousPage is 1, Links.HasNext is true and HasNextPage is true. Now take the last page, with current_page 5, last_page 5 and next null. Meta.HasMorePages is false, NextPage is null, PreviousPage is 4, Links.HasNext is false and HasNextPage is false. A body with only data, such as {"data": []}, gives HasNextPage false, because both Links and Meta stay null as the existing summary comment states.

The correction request and reply classes are unrelated to paging and stay as they are. The existing callers, the player fetch and the correction client, keep compiling and keep getting the same values, because nothing existing is renamed or retyped. I will also extend the header comment so it mentions the helpers and that they are left out of the JSON. I will give PaginationMeta a short summary that states the page numbers are 1-based.

A test should pin down several cases: first, middle and last pages; a meta with current_page 0; a response with only Data; and links with an empty next string. It should also serialize an ApiResponse<int> and assert that the JSON still holds only the data, links and meta keys and none of the helper names.

@@ -1,6 +1,8 @@
 /*
  * Maps JSON bodies for System.Text.Json, with each property bound to a snake_case key by its
  * attribute. ApiResponse wraps a payload of any type together with page links and page metadata.
+ * The pagination types also expose read-only helpers (next/previous page, whether more pages
+ * exist); these are marked JsonIgnore so they never appear in serialized JSON.
  * The two correction classes carry an enabled flag and an event path, one for a request and one
  * for its reply.
  */
@@ -23,8 +25,20 @@
 
         [JsonPropertyName("meta")]
         public PaginationMeta Meta { get; set; }
+
+        /// <summary>
+        /// True when the body reports a further page, either through a next link or through
+        /// page metadata. False when neither Links nor Meta is present.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage =>
+            (Links != null && Links.HasNext) || (Meta != null && Meta.HasMorePages);
     }
 
+    /// <summary>
+    /// Page metadata as sent by the server. Page numbers are 1-based; a missing
+    /// current_page leaves CurrentPage at 0, which the helpers treat as "no page".
+    /// </summary>
     public class PaginationMeta
     {
         [JsonPropertyName("current_page")]
@@ -43,6 +57,24 @@
         public int To { get; set; }
         [JsonPropertyName("total")]
         public int Total { get; set; }
+
+        /// <summary>
+        /// True when a page after CurrentPage exists.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMorePages => CurrentPage > 0 && CurrentPage < LastPage;
+
+        /// <summary>
+        /// The page number after CurrentPage, or null when this is the last page.
+        /// </summary>
+        [JsonIgnore]
+        public int? NextPage => HasMorePages ? CurrentPage + 1 : (int?)null;
+
+        /// <summary>
+        /// The page number before CurrentPage, or null when this is the first page.
+        /// </summary>
+        [JsonIgnore]
+        public int? PreviousPage => CurrentPage > 1 ? CurrentPage - 1 : (int?)null;
     }
 
     public class PaginationLinks
@@ -55,6 +87,18 @@
         public string Prev { get; set; }
         [JsonPropertyName("next")]
         public string Next { get; set; }
+
+        /// <summary>
+        /// True when a non-empty next link is present.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNext => !string.IsNullOrEmpty(Next);
+
+        /// <summary>
+        /// True when a non-empty previous link is present.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPrev => !string.IsNullOrEmpty(Prev);
     }
 
     public sealed class CorrectionEnabledRequest
